On the game-mode menu, Count Down, Pvp and Coop look and sound like working choices, but pressing one only plays the click sound and writes a log line. The player stays on the menu with no sign that the mode cannot be entered, which reads as a broken button. These three should be visibly unavailable and not respond to a press at all, with no click sound or log line, while keeping their localized labels and their entries in the buttons dictionary. Time Attack and Puzzle Mania must keep working exactly as they do today.

The menu wires up five buttons in Awake, and all five get a click listener in the same way. Behind those listeners the modes are not equal. The class comment says that Time Attack and Puzzle Mania tell the Home to redirect to a subsite. The handlers for Count Down, Pvp and Coop contain two statements each: a Debug.Log and AudioPlayer.Play("SFX.Click"). There is no redirect in them and no other effect.

So the fault is a mismatch between what the button promises and what the handler does. Awake never tells the Button component that these modes lead nowhere, so nothing here stops them from accepting presses like the other two. The click sound makes it worse, because it confirms an action that does not happen. A player who presses Coop hears the confirmation, sees nothing change and probably presses again.

Take a press on Coop as the first example. Under the present lines, the listener runs OnCoopClicked, the console gets "[Game Mode] OnCoopClicked.", the sound "SFX.Click" plays, and the menu stays where it is. Under the new lines, Coop is registered without a handler and its interactable flag is false, so the Button ignores the press: no log line, no sound, and the component is in its disabled state from the moment the menu is built.

The second example is Time Attack. Today its listener is a lambda that calls OnTimeClicked. Afterwards OnTimeClicked is passed directly as the listener, and its body is untouched, so one press still gives one call with the same log line first and the redirect ahead of the sound. The interactable flag of an open mode is not written at all. I prefer that to setting it to true, because whatever the layout says about those two buttons should go on deciding.

The obvious alternative is to make the three handlers redirect somewhere. I don't want to guess at that. Nothing in these handlers points to a destination for Count Down, Pvp or Coop, and a redirect to a page that may not exist would turn a silent dead end into a real failure. Whether those modes get built is a separate decision, and the menu should be honest until then.

Another option is to hide the three buttons by deactivating their GameObjects. That would also stop the false confirmation, but it changes the layout of the menu and drops the hint that more modes are planned. Simply removing the sound from the three handlers is weaker still: the buttons would look and react as pressable and then do nothing, only more quietly. Unity's Button already has a state for a choice that is present but unavailable, and interactable is the switch for it.

For the wiring I want one place that ties having a handler to being available. If I only set the flag beside each of the three existing blocks, a button could later be given a handler and stay disabled, or lose its handler and stay enabled. A small private method, AddMode, takes the name and a UnityAction. With an action it adds the listener, and with null it disables the button. The UnityAction type comes from UnityEngine.Events, which is part of Unity itself, and the five registration blocks shrink to five calls that say plainly which modes are open.

The dictionary needs care because it is a public field and other code may look buttons up in it. AddMode stores the button in both cases, under the name it was found by, and the calls run in the same order as the present blocks: TimeAttack, PuzzleMania, CountDown, Pvp, Coop. The keys are still unique, so Add does not throw. Anyone indexing buttons["Pvp"] still gets the same Button, and only its interactable state and its lack of a click listener from here differ.

Labels matter too. The loop after the registrations goes over buttons.Values, so the unavailable modes still get their localized text, with Pvp reading Home.Pvp as before. If I left them out of the dictionary they would keep whatever placeholder text the layout carries. I'm adding a short comment there, since someone could otherwise be tempted to skip them. The target graphic is expected to be a Text, so a Button using the default colour-tint transition dims the label itself. If the layout uses another transition, the disabled look depends on its settings, and that still has to be checked in the editor.

Once no listener refers to them, OnCountDownClicked, OnPvpClicked and OnCoopClicked have no purpose. They are private and their only content is the misleading feedback, so I would rather remove them than leave three methods that nothing reaches. When a mode is ready, its author writes a handler and passes it in place of null, and the button becomes pressable with no second step to remember. The losses are the three log lines and the three click sounds, which is precisely what the request asks for.

The way the rest of the program reaches this view is not affected. Complex adds it as a section from its layout resource, and Home redirects to Section.GameMode. Neither depends on a click handler, and the class name and its public field are the same. If some other code invoked onClick on one of the three buttons directly, it would no longer get the log line or the sound from here. I consider that unlikely, but a quick search would settle it.

The comments have to follow the behaviour. The class comment says that each of the five buttons is connected to a click handler, which stops being true, so it should separate the open modes from the others. Its sentence that every handler logs the click and plays the sound can stay, because the handlers that remain are those of the open modes. The buttons field also deserves a line saying that it holds every mode, including those that cannot be entered, since membership alone no longer implies that a press does something.

A test should build the view from its layout and pin down four things. The dictionary holds all five names. The buttons for CountDown, Pvp and Coop have interactable set to false, and a simulated pointer click on them plays nothing and logs nothing. TimeAttack and PuzzleMania still call their handler exactly once per click. Every button, disabled or not, carries the localized text for its Home key. The simulated click should go through the Button's pointer handling and not through onClick.Invoke, because invoking the event directly bypasses the interactable check and would prove nothing about what the player experiences.

@@ -1,8 +1,9 @@
 /*
- * Builds the game-mode menu. On Awake it finds five child buttons by name, connects each one to a
- * click handler, stores them under those names and fills their labels from localized text.
- * Clicking Time Attack or Puzzle Mania tells the Home, reached through the parent Complex, to
- * redirect to that subsite. Every handler logs the click and plays the click sound. Teardown is
+ * Builds the game-mode menu. On Awake it finds five child buttons by name, stores them under those
+ * names and fills their labels from localized text. Time Attack and Puzzle Mania are open: a click
+ * tells the Home, reached through the parent Complex, to redirect to that subsite. Count Down, Pvp
+ * and Coop lead nowhere yet, so their buttons get no click handler and are not interactable.
+ * Every handler logs the click and plays the click sound. Teardown is
  * left to the base view.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
     public class GameMode : ViewBackup
     {
+        /// <summary>
+        /// Holds the button of every mode by name, including the modes that cannot be entered yet.
+        /// Those buttons are not interactable.
+        /// </summary>
         public Dictionary<string, Button> buttons;
 
         public GameMode() : base()
@@ -50,40 +55,44 @@
             // once, under the same name it was found by.
             buttons = new Dictionary<string, Button>();
 
-            // Time Attack //
-            Button buttonTime = this.transform.Find<Button>("TimeAttack");
-            buttonTime.onClick.AddListener(() => { this.OnTimeClicked(); });
-            buttons.Add("TimeAttack", buttonTime);
+            // Open modes //
+            this.AddMode("TimeAttack", this.OnTimeClicked);
+            this.AddMode("PuzzleMania", this.OnPuzzleClicked);
 
-            // Puzzle Mania //
-            Button buttonPuzzle = this.transform.Find<Button>("PuzzleMania");
-            buttonPuzzle.onClick.AddListener(() => { this.OnPuzzleClicked(); });
-            buttons.Add("PuzzleMania", buttonPuzzle);
-
-            // Count Down //
-            Button buttonCountDown = this.transform.Find<Button>("CountDown");
-            buttonCountDown.onClick.AddListener(() => { this.OnCountDownClicked(); });
-            buttons.Add("CountDown", buttonCountDown);
-
-            // PVP //
-            Button buttonPvp = this.transform.Find<Button>("Pvp");
-            buttonPvp.onClick.AddListener(() => { this.OnPvpClicked(); });
-            buttons.Add("Pvp", buttonPvp);
-
-            // Coop //
-            Button buttonCoop = this.transform.Find<Button>("Coop");
-            buttonCoop.onClick.AddListener(() => { this.OnCoopClicked(); });
-            buttons.Add("Coop", buttonCoop);
+            // Modes that lead nowhere yet //
+            this.AddMode("CountDown", null);
+            this.AddMode("Pvp", null);
+            this.AddMode("Coop", null);
 
             // The localization key comes from the button GameObject's name, not from the
             // dictionary key, so a button named Pvp reads Home.Pvp. The cast expects each button's
-            // target graphic to be a Text.
+            // target graphic to be a Text. Modes that cannot be entered yet are labelled as well,
+            // so the player can still read what they are.
             foreach (Button button in buttons.Values)
             {
                 string key = string.Format("Home.{0}", button.name);
                 string value = Localization.Get(key);
                 (button.targetGraphic as Text).text = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the child button of one mode and stores it under the name it was found by. With a
+        /// handler, the button runs it on each click. Without one, the mode cannot be entered yet,
+        /// so the button is made non-interactable and ignores clicks.
+        /// </summary>
+        private void AddMode(string mode, UnityAction onClick)
+        {
+            Button button = this.transform.Find<Button>(mode);
+            if (onClick != null)
+            {
+                button.onClick.AddListener(onClick);
+            }
+            else
+            {
+                button.interactable = false;
+            }
+            buttons.Add(mode, button);
         }
 
         private void OnTimeClicked()
@@ -102,24 +111,6 @@
             AudioPlayer.Play("SFX.Click");
         }
 
-        private void OnCountDownClicked()
-        {
-            Debug.Log("[Game Mode] OnCountDownClicked.");
-            AudioPlayer.Play("SFX.Click");
-        }
-
-        private void OnPvpClicked()
-        {
-            Debug.Log("[Game Mode] OnPvpClicked.");
-            AudioPlayer.Play("SFX.Click");
-        }
-
-        private void OnCoopClicked()
-        {
-            Debug.Log("[Game Mode] OnCoopClicked.");
-            AudioPlayer.Play("SFX.Click");
-        }
-
         public override void Eliminate()
         {
             base.Eliminate();
